The map draws the hero arrow and the quest markers off the edge of the map sprite whenever their world position lies outside the area between the two map markers. Such items should instead stay pinned to the nearest map edge. It should be possible to switch this back off from the component settings.

MapItemPos maps a world x and z linearly onto the span between marker1 and marker2. It divides the distance from marker1 by the marker distance on each axis and then subtracts 0.03. Nothing bounds that fraction. MapHud passes the result straight to positionFromTopLeft for both the hero arrow and each active quest marker. A hero or quest standing beyond either marker therefore gets an offset below -0.03 or above 0.97 and is drawn outside the map sprite. With marker1.x = 100 and marker2.x = 0, a hero at x = -50 gives c = 150, a = 100, so vect.x = 1.5 - 0.03 = 1.47, well past the right edge. The player then sees no arrow at all, which defeats the point of opening the map.

I clamp inside MapItemPos rather than at each call site. Both the hero arrow and the quest markers go through this one conversion, and the clamp belongs to the conversion, not to any particular sprite. I clamp the raw fraction with Mathf.Clamp01 before the 0.03 shift, so the existing shift and its meaning stay as they are. The bounded offsets run from -0.03 to 0.97, exactly the range a point between the markers already produced. Points inside the span are untouched: x = 25 still gives 0.75 - 0.03 = 0.72.

Pinning to the edge is a behaviour change, and a level designer may prefer items beyond the map to vanish. So I expose it as a public bool on the Hud component that Unity shows in the inspector. It defaults to true, and setting it to false restores the present unbounded result exactly. The field is new and nobody else reads it, so MapHud and ClearMapHud callers keep their signatures.

For the out-of-range example, x = -50 now gives Clamp01(1.5) = 1 and vect.x = 0.97, at the right edge. A value past marker1, such as x = 150, gives -0.5, which clamps to 0 and yields -0.03. The markers must still differ on both axes. Clamp01 turns the infinity from a zero a or b into 0 or 1 and leaves NaN as NaN, so a zero a or b remains invalid, and the comment should keep saying so. A test should check that in-span values are unchanged, out-of-span values land on -0.03 or 0.97, and the flag off reproduces the old values.

@@ -14,6 +14,10 @@
 
 public partial class Hud : MonoBehaviour
 {
+	// When set, map items whose world position lies outside the span between marker1 and marker2
+	// are pinned to the nearest map edge instead of being drawn off the map sprite.
+	public bool clampMapItemsToEdge = true;
+
 //================================================================================
 
 	//-------------------------------------------------------------------------------
@@ -376,9 +380,17 @@
 		Vector2 vect = new Vector2(0, 0);
 		float c = marker1x - x;
 		float d = marker1z - y;
+		float fx = c / a;
+		float fz = d / b;
+		// With clampMapItemsToEdge set, a point beyond either marker is pinned to that marker's
+		// edge before the shift, so the result stays between -0.03 and 0.97 on each axis.
+		if (clampMapItemsToEdge) {
+			fx = Mathf.Clamp01 (fx);
+			fz = Mathf.Clamp01 (fz);
+		}
 		// Callers use vect.y as the top offset and vect.x as the left offset.
-		vect.x = (c / a) - 0.03f;
-		vect.y = (d / b) - 0.03f;
+		vect.x = fx - 0.03f;
+		vect.y = fz - 0.03f;
 		return vect;
 	}
 	//-------------------------------------------------------------------------------
